When no account can be resolved for a tax on a sale, the receivable entry is normally built without that tax, and nothing tells the caller. Only migration mode refuses such a sale, and only when line infos are supplied; without them the tax is always dropped silently. An entry that lacks a non-zero tax amount is hard to spot later. We want an opt-in setting that makes building the entry fail with the existing unknown tax error, whether or not line infos are passed. Zero-amount taxes should still pass, and the default behaviour must not change.

The tax part of the builder has two ways of finding an account, and they treat failure differently. With line infos, a null taxAccount is tested against IsMigrationMode, and a non-zero amount then throws the A0176M101_UnknownTax message. Without infos there is no such test: if no tax group is found, both the account and the activity stay null. The final condition, which wants both values to be non-null, then leaves the tax line out. Nothing is thrown and nothing is reported to the caller.

That silence may be deliberate for installations that do not post tax, as the remark about no tax calculation suggests, so I do not want to turn it into an error for everybody. For an installation that does expect tax to be posted, though, a missing tax setup yields an entry short of its tax amount. The receivable side probably still carries the full sale total, so the ledger lines would no longer balance. What is missing is a way to say that the account is mandatory.

Take a sale without line infos, whose sold-to customer has no tax group, and a tax line with Number 1 and Amount 15. Today taxAccount and taxActivityId are both null, the condition fails, and the 15 is not posted. With the new IsTaxAccountRequired property left at false, the outcome is identical. With it set to true, the same sale throws the unknown tax message formatted with 1. If Amount is 0 instead, nothing throws under either value and the line is skipped as before.

The obvious shortcut is to drop the line-infos restriction from IsMigrationMode. I reject it because its own summary promises the throw only when infos are supplied, and a migration that builds entries without infos would start failing on sales it accepts now. A separate boolean, false by default, leaves that contract alone and lets ordinary invoicing ask for strictness without claiming to be a migration.

I also prefer a single check placed after both branches to a copy of the throw in each one. At that point taxAccount has its final value however the search went, so a missing group and a group that yields no account are handled alike. The rule becomes: mandatory when IsTaxAccountRequired is set, or when IsMigrationMode is set and transactionLineInfos is not null. The second half is exactly the condition that governs the throw today, so migration mode neither gains nor loses a case.

Moving the check means taxActivityId is assigned from the info before the throw rather than after it. That is a plain local assignment, so a caller cannot notice the difference. The amount test stays on taxLine.Amount alone, as it is now; I do not bring the base currency amount into it, since that would alter which sales migration mode refuses. The exception type and the message resource are the existing ones too, so no new text needs translating.

ARTransactionBuilder holds the builder as IInvoicingEntryBuilder and calls GetTransaction with the sale and the line infos. That call compiles and behaves as it does today, because the signature is untouched and the new property defaults to false. I keep the property on the class and do not extend the interface, since other implementations might exist and would then break. Whoever constructs the builder sets the option there. The file's opening comment and the remark about a missing tax group both describe the skip in terms that stop being complete, so they need to mention the new setting.

Tests should pin down the combinations. With the option off and no infos, a tax of 15 without an account is skipped, including in migration mode. With the option on, it throws both with and without infos, and the message carries the tax line number. Migration mode with infos still throws when the option is off. A zero tax never throws, and a tax whose account is resolved gives the same line whatever the option says.

@@ -5,7 +5,8 @@
  * ways. When no transaction line infos are passed, accounts are looked up through the repositories
  * from the sale's accounting setup, fees and product categories. When infos are passed, each
  * line's account and activity come from its matching info record, with fallbacks. IsMigrationMode
- * only changes how a tax line with no resolvable account is handled.
+ * and IsTaxAccountRequired only change how a tax line with no resolvable account is handled: the
+ * first makes it an error when infos are passed, the second makes it an error in both ways.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
         /// resolvable account throws instead of being skipped.
         /// </summary>
         public bool IsMigrationMode { get; set; }
+
+        /// <summary>
+        /// When true, a tax line with a non-zero amount and no resolvable account throws instead
+        /// of being skipped, whether or not line infos are supplied and regardless of
+        /// IsMigrationMode. False by default, which leaves the decision to IsMigrationMode.
+        /// </summary>
+        public bool IsTaxAccountRequired { get; set; }
 
         public IFeeRepository FeeRepository { get; set; }
 
@@ -347,28 +355,32 @@
 							}
 						}
 
-						// Outside migration mode, an unresolved tax account simply drops the tax
-						// line. In migration mode this throws only for non-zero amounts.
-						if (taxAccount == null && this.IsMigrationMode)
-						{
-							if (taxLine.Amount != 0)
-							{
-								throw new Exception(String.Format(Properties.Resources.A0176M101_UnknownTax, taxLine.Number));
-							}
-						}
-
 						taxActivityId = taxTransactionInfo.ActivityId;
 					}
 					else
 					{
 						// Here the activity is set only when a tax group is found. Without a group
-						// both values stay null and the tax line is skipped.
+						// both values stay null and the tax line is skipped, unless
+						// IsTaxAccountRequired turns the missing account into an error below.
 						var taxGroup = this.TaxRepository.FindTaxGroup(sale.SoldToCustomerId, sale.ARAccountingSetupId);
 
 						if (taxGroup != null)
 						{
 							taxAccount = this.AccountRepository.FindTaxAccount(taxGroup.Id, taxLine.Number, taxLine.TaxId);
 							taxActivityId = sale.ActivityId;
+						}
+					}
+
+					// IsTaxAccountRequired makes the account mandatory in every case, migration
+					// mode only when line infos are supplied. Zero amounts never throw.
+					bool isTaxAccountMandatory = this.IsTaxAccountRequired
+						|| (this.IsMigrationMode && transactionLineInfos != null);
+
+					if (taxAccount == null && isTaxAccountMandatory)
+					{
+						if (taxLine.Amount != 0)
+						{
+							throw new Exception(String.Format(Properties.Resources.A0176M101_UnknownTax, taxLine.Number));
 						}
 					}
 
